The seed step that runs on upgrades from seed data older than 201605261540 is meant to leave at least one root admin undeleteable, but it only looks at active users. If every root admin is inactive at that moment, nobody is marked, and the installation is left with root admins that can all be deleted. In that case the step should mark the oldest inactive root admin instead, unless an inactive one is already undeleteable. Installations with an active root admin must get the same result as today, and what the seeder reports must not change.

The seeder exists so that at least one root admin ends up protected after an old installation is upgraded. The header comment says as much, yet it also narrows the work to one active root admin, and the query follows that narrower reading. It asks the repository for users where Inactive is false, keeps those whose RolesString contains RootAdmin, and everything afterwards works on that list alone.

The gap appears when that list is empty. The check for an already protected user finds none, the ordering by CreatedDate yields null, and the method returns without touching anything. Seed still sets seeded to true, because it does so whenever the version condition holds, whatever the helper did. Once the stored seed data version has moved past 201605261540, which the upgrade presumably takes care of, the condition no longer holds, so the step gets no second chance on that installation.

Take an upgrade with two root admins, both inactive: one created on 2014-03-01, the other on 2015-07-10, neither with DeleteProhibited set. Under the present lines the list has no entries, the oldest is null and both remain deletable. Under the new lines the active lookup comes back empty, the inactive lookup returns both, and the one from 2014-03-01 gets DeleteProhibited and is saved. The other is left alone, since one protected user is the goal.

Now add an active root admin created on 2016-01-05 to the same data. Today that user is marked, even though two inactive ones are older. This has to stay so: a protected account that somebody can actually use is worth more than a dormant one with an earlier date. That rules out the shortest solution, simply dropping the Inactive filter and sorting everyone by date, because it would pick the 2014 user here. It would also let a protected inactive user suppress the marking of an active one, which does not happen now.

So I treat the two groups as an ordered preference. The active root admins are read first, and only if there are none are the inactive ones read. The existing check and the date ordering then run unchanged on whichever group was chosen. This gives the fallback the right behaviour without extra branches: if an inactive root admin is already undeleteable, the check finds it and the method stops. It also means the second read costs nothing in the ordinary case where an active root admin exists.

For the lookups I prefer two small methods, each with its own literal predicate, over one method taking a flag. The repository probably translates the GetAll predicate into a query, and I would rather keep the existing form and its plain negation than depend on how it handles a captured variable. The role test keeps the same shape in both, and the role text moves into a constant so that the two cannot drift apart. Both methods are called inside the elevated privileges block, so the inactive read and the update run under the same rights as the present work.

The helper's name no longer fits well, as it promises the oldest root admin while the method now settles which group to draw from first. I rename it to say that it ensures an undeleteable root admin exists; it is private, so only the call in Seed follows. The header comment and the remark about an empty list need rewording too, because an empty list will now mean there is no root admin at all, active or inactive. In that last case the method still returns quietly, which is right, as there is nobody to protect.

Two things deserve a check. The role test calls Contains directly on RolesString, and the fallback applies it to inactive users for the first time, so I want to confirm that the property is never null for them; it is probably produced the same way for every user. The other is that Update accepts an inactive user. I set only DeleteProhibited, so the account stays inactive and nothing about its ability to log in is altered by this step.

Tests should pin down the preference as much as the fallback. With only inactive root admins, the oldest is updated and no other. With one of them already protected, there is no update. With an active root admin alongside an older inactive one, protected or not, the active one is marked. With no root admin whatsoever, nothing is updated, and in each of these cases Seed returns true for an upgrade from an older version.

@@ -1,6 +1,7 @@
 /*
- * On an upgrade from seed data older than 201605261540, marks one active root admin as
- * undeleteable, working under elevated privileges, so that at least one such user is protected.
+ * On an upgrade from seed data older than 201605261540, marks one root admin as undeleteable,
+ * working under elevated privileges, so that at least one such user is protected. An active root
+ * admin is preferred; an inactive one is taken only when there is no active root admin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
   internal class UserSeeder : ISeeder
   {
+    // The role text looked for in RolesString, for active and inactive users alike.
+    private const string RootAdminRole = "RootAdmin";
+
     private readonly IModelRepository<User>  _userRepository;
     private readonly IPrivileges             _privileges;
 
@@ -39,20 +43,25 @@
       // whenever the branch runs, even if the helper changes no user.
       if (versionInfo.IsSeedDataUpgrade && versionInfo.OldSeedDataVersion < 201605261540L)
       {
-        MakeOldestRootAdminUndeleteable();
+        EnsureUndeleteableRootAdmin();
         seeded = true;
       }
 
       return seeded;
     }
 
-    private void MakeOldestRootAdminUndeleteable()
+    private void EnsureUndeleteableRootAdmin()
     {
       using (_privileges.ElevatePrivileges())
       {
-        // Inactive users are excluded. RolesString.Contains is a case-sensitive substring test, so
-        // any role text containing RootAdmin matches.
-        IList<User> rootAdminUsers = _userRepository.GetAll(user => !user.Inactive).Where(user => user.RolesString.Contains("RootAdmin")).ToList();
+        // An active root admin always takes precedence, even over an older or already undeleteable
+        // inactive one. Inactive root admins are read only when there is no active one.
+        IList<User> rootAdminUsers = GetActiveRootAdmins();
+
+        if (rootAdminUsers.Count == 0)
+        {
+          rootAdminUsers = GetInactiveRootAdmins();
+        }
 
         bool existsUndeleteableRootAdmin = rootAdminUsers.Any(user => user.DeleteProhibited);
 
@@ -61,8 +70,9 @@
           return;
         }
 
-        // The earliest CreatedDate wins. OrderBy is stable, so ties keep repository order, and an
-        // empty list yields null.
+        // The earliest CreatedDate within the chosen group wins. OrderBy is stable, so ties keep
+        // repository order. The list is empty, and the result null, only when there is no root
+        // admin at all, active or inactive.
         User oldestRootAdmin = rootAdminUsers.OrderBy(user => user.CreatedDate).FirstOrDefault();
 
         if (oldestRootAdmin == null)
@@ -74,5 +84,18 @@
         _userRepository.Update(oldestRootAdmin);
       }
     }
+
+    // RolesString.Contains is a case-sensitive substring test, so any role text containing
+    // RootAdminRole matches.
+    private IList<User> GetActiveRootAdmins()
+    {
+      return _userRepository.GetAll(user => !user.Inactive).Where(user => user.RolesString.Contains(RootAdminRole)).ToList();
+    }
+
+    // The fallback group, picked out by the same role test as the active root admins.
+    private IList<User> GetInactiveRootAdmins()
+    {
+      return _userRepository.GetAll(user => user.Inactive).Where(user => user.RolesString.Contains(RootAdminRole)).ToList();
+    }
   }
 }
